Warehouse insert and update only refuse a name that is null or empty. A name made only of spaces is saved as a warehouse that looks nameless. Stray leading, trailing or doubled spaces are stored as typed. Names typed on an Arabic keyboard layout keep the Arabic yeh and kaf, so they look the same as names typed in Persian but do not match them.

Both operations should reject whitespace-only names with the existing warning. Names that pass should be stored in one tidy form: trimmed, single-spaced, and with the Persian letters. Matching and reporting depend on names being consistent.

Today `InsertWarehouse` and `UpdateWarehouse` each guard with `string.IsNullOrEmpty(warehouse.Name)`. They return `Response<TrWarehouses>.Failure(ResponseStatus.Warning, ...)` with the fixed message when the guard trips. Otherwise they hand the object straight to the repository. The check is weak in one direction. A string of three spaces is neither null nor empty, so it passes and reaches `tradeRepository.InsertWarehouse` as a warehouse with an invisible name. Nothing else is done to the name either, so whatever the user typed is persisted byte for byte.

The byte-for-byte part matters more than it first seems for Persian text. Many users type with an Arabic layout. That layout produces ARABIC LETTER YEH (U+064A), ALEF MAKSURA (U+0649) and ARABIC LETTER KAF (U+0643). The Persian layout produces FARSI YEH (U+06CC) and KEHEH (U+06A9). On screen these are nearly indistinguishable. Two warehouses whose names render identically can therefore be different strings, and any lookup, sort or comparison by name treats them as different. Doubled spaces between words and trailing spaces cause the same kind of silent mismatch.

I want one place that decides what a valid warehouse name is and what its stored form looks like. Insert and update should both go through it. I add a private static `TryNormalizeWarehouseName(TrWarehouses)` that behaves as follows:
- It returns false when `string.IsNullOrWhiteSpace(Name)` holds.
- Otherwise it trims the name and collapses each run of whitespace into a single space with a `Regex` built once.
- It then maps the three Arabic code points to their Persian counterparts through a small `Dictionary<char, char>`.
- It writes the result back to `Name` and returns true.

Both public methods replace their `IsNullOrEmpty` test with `!TryNormalizeWarehouseName(...)` and keep the same failure status and the same message text. The only change callers see on the failure path is that whitespace-only names now also produce it.

I considered keeping `IsNullOrEmpty` in each method and only adding a trim there. That would duplicate the growing rule in two places, and the existing doc comment on `UpdateWarehouse` already calls it "the same name check as InsertWarehouse". A shared helper keeps that promise true by construction.

I also considered normalizing inside the repository. But the service is where this file already does its validation: the name check lives here, and so does the `SaleMaliId` stamping in `UpdateWarehouseFPMojudi`. Putting it here keeps the rule next to the warning it produces.

The helper mutates the passed `TrWarehouses` instead of building a copy, and callers will notice this. After a successful call, the object they hold carries the normalized name even before they look at the repository's returned value. I think this is what a UI wants, because the edited row immediately shows what was stored. On the failure path the helper returns before touching `Name`, so a rejected object is left exactly as it came in. I keep that ordering deliberately: test for whitespace first, write only afterwards.

Here are two examples. Take a name of three spaces. Today `IsNullOrEmpty` is false and the repository receives "   ". With the helper, `IsNullOrWhiteSpace` is true, so the result is the Warning failure and the repository is not called. Now take the name two spaces, "انبار", three spaces, then a word spelled meem, reh, ARABIC KAF U+0643, zain, ARABIC YEH U+064A, then one space. Today it is stored with all its spaces and the Arabic letters. With the helper it becomes "انبار" followed by one space and the same word with KEHEH U+06A9 and FARSI YEH U+06CC. That is eleven characters and no outer spaces.

On edge cases: `\s` in .NET regex matches Unicode whitespace, including non-breaking space and tabs, so those collapse too. I do not strip the zero-width non-joiner. It is meaningful in Persian spelling and is not whitespace to `\s`, so it survives untouched. A name that is already clean comes out identical, so updating an existing tidy warehouse changes nothing. The mapping is character-by-character and does not depend on neighbours, so applying it twice gives the same result as applying it once.

The map and regex are static readonly fields, built once per process, and the helper is static because it uses no instance state. The regex needs `System.Text.RegularExpressions` among the usings. `Dictionary` is already available through `System.Collections.Generic`, and the per-character `Select` uses the `System.Linq` import that is already present. The file's header comment says insert and update check the name and return a Warning failure. I extend that sentence so it also mentions the tidying, and I rewrite the two method doc comments to describe the whitespace rule and the in-place write.

A test should cover these cases:
- Whitespace-only and tab-only names give `ResponseStatus.Warning` with the unchanged message, with no repository call.
- A name with outer spaces and internal runs is stored single-spaced and trimmed.
- Each of U+064A, U+0649 and U+0643 arrives at the repository as U+06CC, U+06CC and U+06A9 respectively.
- A rejected object's `Name` is unchanged.
- `UpdateWarehouse` behaves identically to `InsertWarehouse` for all of the above.

@@ -2,13 +2,15 @@
  * Fronts the trade repository for warehouses, cashier chairs, warehouse access, TrFPMojudi rows,
  * FP statuses and Anbargardani records. Most methods await one repository call and return its
  * result. Some wrap the result in a Response or ListResponse instead. Warehouse insert and update
- * first check the name and return a Warning failure without calling the repository.
+ * first check the name and return a Warning failure without calling the repository when it is
+ * blank; otherwise they tidy the name (trimmed, single-spaced, Persian yeh and kaf) before saving.
  * UpdateWarehouseFPMojudi sets the current SaleMali id on new rows before splitting the work into
  * up to three repository calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Velviria.Libs.Data;
 using Velviria.Modules.Trade.Data.Models;
@@ -88,12 +90,13 @@
         }
 
         /// <summary>
-        /// A null or empty Name gives a Warning failure with a fixed message and no insert.
-        /// Otherwise the warehouse the repository returns becomes the success value.
+        /// A null, empty or whitespace-only Name gives a Warning failure with a fixed message and no
+        /// insert. Otherwise the name is normalized in place and the warehouse the repository
+        /// returns becomes the success value.
         /// </summary>
         public Response<TrWarehouses> InsertWarehouse(TrWarehouses warehouse)
         {
-            if (string.IsNullOrEmpty(warehouse.Name))
+            if (!TryNormalizeWarehouseName(warehouse))
                 return Response<TrWarehouses>.Failure(ResponseStatus.Warning, "انبار نمی تواند بدون نام باشد");
 
             return Response<TrWarehouses>.Success(tradeRepository.InsertWarehouse(warehouse));
@@ -112,12 +115,12 @@
         }
 
         /// <summary>
-        /// This is the same name check as InsertWarehouse, so an update cannot store a warehouse
-        /// without a name.
+        /// This is the same name check and normalization as InsertWarehouse, so an update cannot
+        /// store a warehouse without a name or with a name in a different form.
         /// </summary>
         public Response<TrWarehouses> UpdateWarehouse(TrWarehouses preWarehouse)
         {
-            if (string.IsNullOrEmpty(preWarehouse.Name))
+            if (!TryNormalizeWarehouseName(preWarehouse))
                 return Response<TrWarehouses>.Failure(ResponseStatus.Warning, "انبار نمی تواند بدون نام باشد");
 
             return Response<TrWarehouses>.Success(tradeRepository.UpdateWarehouse(preWarehouse));
@@ -199,5 +202,33 @@
             tradeRepository.RemoveAnbargardanis( anbargardaniIds);
 
         }
+
+        /// <summary>
+        /// Arabic forms of yeh and kaf that look the same as the Persian letters.
+        /// </summary>
+        private static readonly Dictionary<char, char> ArabicToPersianLetters = new Dictionary<char, char>
+        {
+            { '\u064A', '\u06CC' },
+            { '\u0649', '\u06CC' },
+            { '\u0643', '\u06A9' }
+        };
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Trims the warehouse name, collapses runs of whitespace into one space and replaces the
+        /// Arabic yeh and kaf with their Persian forms, writing the result back to Name. Returns
+        /// false, leaving Name untouched, when the name is null or nothing but whitespace.
+        /// </summary>
+        private static bool TryNormalizeWarehouseName(TrWarehouses warehouse)
+        {
+            if (string.IsNullOrWhiteSpace(warehouse.Name))
+                return false;
+
+            var collapsed = WhitespaceRun.Replace(warehouse.Name.Trim(), " ");
+            var letters = collapsed.Select(c => ArabicToPersianLetters.TryGetValue(c, out var persian) ? persian : c).ToArray();
+            warehouse.Name = new string(letters);
+            return true;
+        }
     }
 }
